The weapon class settles the same questions in several places. The optional animator is checked separately wherever a trigger is set, the owner is tested twice when it changes, stopping and cancelling each clear the attacking state on their own, and the shot names its direct-attack damage kind twice inside one very long spawn call. Anyone adjusting one of these rules has to find every copy. Please tidy the class so each rule is stated once and the firing path reads easily. Firing, timing, animation triggers, events and everything callers use must behave exactly as today.

I start from what the class has to decide on each shot: whether it has an owner, whether an animator should time the shot, where the bullet starts, and what kind of damage it does. The answers are all correct today, but several are written out more than once, or packed into a statement that hides them. Nothing misbehaves, so this is purely a matter of giving each rule one home and leaving every result alone.

The animator is the clearest case. Update tests animator, sets the "Fire" trigger if there is one, and calls Fire otherwise. CastReadyAnimation makes the same test before it sets "CastReady". The animator is optional, and that fact is encoded in both places. A small private helper that sets a trigger when it can, and says whether it did, serves both. Update needs the answer, because no animator means the bullet must leave at once. CastReadyAnimation can ignore it, because readying has no fallback.

I consider having the helper take a fallback action instead, but that would hide the one interesting decision in Update behind a delegate. A boolean keeps it in sight: if the trigger could not be set, fire. The two trigger names become private constants next to the owner field. They stay strings with the same spelling, so any animator controller that already has those parameters keeps working. Hashing them would also be possible, but it adds a second representation of the name and removes no duplication.

SetOwner asks about owner twice, once in the conditional that finds the UnitAvatar and once to decide on cancelling. One branch can hold the whole lost-owner case: clear ownerUnit, cancel, return. The line after it then deals only with a real owner. The order matters slightly, and I keep it: ownerUnit is already null by the time CancelAttack runs, just as it is now.

There is a trap in that method. It is tempting to simplify further and cancel whenever ownerUnit ends up empty, but that would change behaviour. Take a DamageApplicable that has no UnitAvatar, passed while IsAttacking is true. Under the present lines ownerUnit becomes null, the second test sees a valid owner, and IsAttacking stays true with the timer untouched. Under the new lines the lost-owner branch is skipped, GetComponent finds nothing, and IsAttacking is again still true. I put a short comment there so nobody folds the two cases together later.

The other input worth following is SetOwner(null), which the aiming controller does call. Today the conditional yields null, then the second test calls CancelAttack, which sets IsAttacking to false and calls SetTimer(0f). With the single branch the same three effects happen in the same order. A destroyed Unity object takes that path too, since both versions rely on Unity's own truth test for owner and not on a plain null comparison.

StopAttack and CancelAttack both write IsAttacking = false, and a comment inside CancelAttack explains what StopAttack does to the timer. A cancel is really a stop plus a reset, so CancelAttack can call StopAttack and then reset the timer. The remark about a resumed attack carrying on from its progress belongs in StopAttack, where a reader wondering about it would look. If stopping ever needs to do more, cancelling then picks it up without anyone remembering the second copy.

Update also gets flatter. It already leaves early when the weapon is idle or unowned, and a timer that has not ticked is one more reason to leave. Turning that into the same kind of guard puts the decision about the shot at the end of the method without nesting. The timer must still be advanced only after the first guard passes, because its pausing while idle or unowned depends on that order, so I leave the first guard where it is.

Fire is the densest part. It checks its preconditions, picks a start point, makes a spawn call with a long row of positional arguments, and raises OnFireBullet. I move the spawning into its own method so that Fire reads as check, spawn, report. The check in Fire has to stay even though Update tests ownerUnit as well: with an animator, the shot comes later through FireAnimation, and the owner may have gone in the meantime. That reason is not written down today, so it gets a comment, otherwise the check looks redundant.

Inside the spawn, EDamageFromType.DirectAttack appears twice: once as the damage kind the bullet carries and once to ask the owner for its hostile layers. Those two have to agree, or a bullet would carry one kind of damage and be aimed at the layers of another. A local variable feeding both makes the agreement structural. I prefer a local to a public field, because a new inspector setting would be a feature, and nothing here asks for one. The arguments keep their order and values; they are only grouped over several lines.

The start point simplifies a little too. The present expression reads position on both sides of the conditional; choosing the transform first and then reading position once says the same thing. With bulletFirePosition unset and the weapon at (3, 1, 0), both forms give (3, 1, 0), and with a fire point at (4, 1, 0) both give (4, 1, 0). That value still goes in both as the spawn position and as the start of the flight. OnBulletAttack keeps its type test and its event, and only loses the braces around a single statement, which matches how Fire raises its own event.

On the outside nothing moves. The aiming controller calls SetOwner, StartAttack, StopAttack, CancelAttack, CastReadyAnimation and FireAnimation and subscribes to both events, and all of those names and signatures stay. The public fields remain as they are, and private constants are not serialized by Unity, so existing prefabs are unaffected. The spawn still returns something assignable to Bullet, as the present assignment requires, so returning it from a method typed Bullet is safe.

Tests worth having would pin the spots where a tidy-up like this could slip. Clearing the owner during an attack should leave IsAttacking false, while an owner without a UnitAvatar should leave it true. On a tick without an animator, exactly one OnFireBullet should follow if the spawn succeeds; with an animator, none should arrive until FireAnimation runs. CastReadyAnimation without an animator should do nothing and, above all, should not fire. Finally, a stop and restart should carry on from the timer's progress, and a cancel should reset it.

@@ -38,15 +38,27 @@
 
     public bool IsAttacking { get; private set; }
 
+    // Trigger names this weapon sets on its animator. They are always set through TrySetTrigger,
+    // which is the only place that deals with a missing animator.
+    private const string FireTrigger = "Fire";
+    private const string CastReadyTrigger = "CastReady";
+
     private UnitAvatar ownerUnit;
     private Vector3 aimedPosition;
 
     public void SetOwner(DamageApplicable owner)
     {
-        ownerUnit = owner ? owner.GetComponent<UnitAvatar>() : null;
-        // Losing the owner also cancels, so the weapon stops firing and its interval timer is
-        // reset by SetTimer(0f).
-        if (!owner) CancelAttack();
+        if (!owner)
+        {
+            // Losing the owner also cancels, so the weapon stops firing and its interval timer is
+            // reset by SetTimer(0f).
+            ownerUnit = null;
+            CancelAttack();
+            return;
+        }
+
+        // An owner without a UnitAvatar leaves ownerUnit empty but does not cancel the attack.
+        ownerUnit = owner.GetComponent<UnitAvatar>();
     }
 
     public void Aim(Vector3 position)
@@ -61,14 +73,14 @@
 
     public void StopAttack()
     {
+        // The timer is left where it is, so a resumed attack carries on from its progress.
         IsAttacking = false;
     }
 
     public void CancelAttack()
     {
-        IsAttacking = false;
-        // StopAttack leaves the timer where it is, so a resumed attack carries on from its
-        // progress; only a cancel resets it.
+        StopAttack();
+        // A cancel is a stop that also resets the timer.
         attackInetervalTimer.SetTimer(0f);
     }
 
@@ -78,13 +90,11 @@
         // is idle or unowned.
         if (!IsAttacking || !ownerUnit) return;
 
-        if (attackInetervalTimer.Update(Time.deltaTime))
-        {
-            // With an animator the shot waits for the animation to call FireAnimation, which gives
-            // Fire its timing; without one the bullet leaves on the tick.
-            if (animator) animator.SetTrigger("Fire");
-            else Fire();
-        }
+        if (!attackInetervalTimer.Update(Time.deltaTime)) return;
+
+        // With an animator the shot waits for the animation to call FireAnimation, which gives
+        // Fire its timing; without one the bullet leaves on the tick.
+        if (!TrySetTrigger(FireTrigger)) Fire();
     }
 
     /// <summary>
@@ -92,7 +102,7 @@
     /// </summary>
     public void CastReadyAnimation()
     {
-        if (animator) animator.SetTrigger("CastReady");
+        TrySetTrigger(CastReadyTrigger);
     }
 
     /// <summary>
@@ -105,23 +115,44 @@
 
     private void Fire()
     {
+        // The owner is checked again here because FireAnimation can come after the tick in Update,
+        // when the owner may already be gone.
         if (!ownerUnit || !bulletPrefab) return;
 
-        Vector3 from = bulletFirePosition ? bulletFirePosition.position : transform.position;
-        // The bullet hits only the owner's hostile layers for a direct attack and flies from the
-        // fire point toward aimedPosition. OnBulletAttack is handed over as the per-hit callback.
-        Bullet bullet = Bullet.Pool.Spawn(bulletPrefab, from, false, EDamageFromType.DirectAttack, damageId, damage, staggeringLevel, externalForcePower,
-            ownerUnit, ownerUnit.GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, from, aimedPosition, null, OnBulletAttack);
+        Bullet bullet = SpawnBullet();
+        if (bullet) OnFireBullet?.Invoke(this, bullet);
+    }
 
-        if (bullet) OnFireBullet?.Invoke(this, bullet);
+    private Bullet SpawnBullet()
+    {
+        Vector3 from = (bulletFirePosition ? bulletFirePosition : transform).position;
+        // The damage the bullet carries and the layers it may hit must be of the same kind.
+        EDamageFromType damageFrom = EDamageFromType.DirectAttack;
+
+        // The bullet hits only the owner's hostile layers for damageFrom and flies from the fire
+        // point toward aimedPosition. OnBulletAttack is handed over as the per-hit callback.
+        return Bullet.Pool.Spawn(
+            bulletPrefab, from, false,
+            damageFrom, damageId, damage, staggeringLevel, externalForcePower,
+            ownerUnit, ownerUnit.GetHostileFactionLayers(damageFrom),
+            0f, from, aimedPosition,
+            null, OnBulletAttack);
+    }
+
+    /// <summary>
+    /// Sets the trigger if the weapon has an animator; returns false when there is none.
+    /// </summary>
+    private bool TrySetTrigger(string trigger)
+    {
+        if (!animator) return false;
+
+        animator.SetTrigger(trigger);
+        return true;
     }
 
     private void OnBulletAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
     {
         // Victims that are not UnitAvatar are skipped and raise no event.
-        if (victim is UnitAvatar unit)
-        {
-            OnAttackTargetViaWeapon?.Invoke(this, unit);
-        }
+        if (victim is UnitAvatar unit) OnAttackTargetViaWeapon?.Invoke(this, unit);
     }
 }
